A live resource label that is switched off and then on again keeps showing the amount it had before, until that resource next changes. Players can see a wrong gold, jewel, stone or skill point count. A re-shown live label should show the current amount at once.

OnEnable only calls AddEvent and OnDisable only calls RevEvent, so the component goes deaf while it is switched off and starts listening again when it returns. Nothing between the two looks at the current value. Any change in that gap is lost, and the text stays as it was until another change event arrives. Suppose a jewel label reads 100, its panel is hidden, and the count goes to 250. With the present lines the panel comes back still reading 100. With the new lines OnEnable redraws and it reads 250.

I considered staying subscribed while disabled, but then hidden labels keep doing work and a destroyed one could still be called by the event. UiHeroPieces and UiInnerTopInfo call LeafLocalPlayer.UpdateAll(transform), which can hide the problem when it runs on opening, but a label toggled on its own should not depend on its panel for that. Redrawing on every OnEnable is simpler, yet it would also run on the very first enable, possibly before the player data is ready. So I remember in OnDisable that live updates are stopping, and redraw only when that has happened.

The condition in OnEnable needs care. A label with updateWhenChanged off must still change only through explicit UpdateDisplay calls; AddEvent should leave mActiveEvent false for it, so testing that flag after the call keeps the rule, even if the setting is switched off while the label is hidden. I also test DataManager.ins, because a re-enable without a manager does not read any value today and should not begin to fail. In that case mMissedChanges stays set and the redraw waits for a later enable. I go through UpdateDisplay rather than a single resource's drawing, so every updateType is covered; its own subscription attempt should be harmless since mActiveEvent is already true.

A test should disable a live label, change the resource, enable it and expect the new amount without a further event. It should repeat this with updateWhenChanged off and expect the old text, and check that a first enable does not redraw by itself. One more change after the re-enable should still update the label.

@@ -28,6 +28,11 @@
     /// When false, the label changes only through explicit UpdateDisplay calls.
     /// </summary>
     public bool updateWhenChanged = true;
+    /// <summary>
+    /// True when live updates were stopped by OnDisable and the label has not been redrawn by
+    /// OnEnable since, so its text may be out of date.
+    /// </summary>
+    bool mMissedChanges = false;
     
     void AttachLabel()
     {
@@ -50,13 +55,26 @@
         }
     }     
 
+    /// <summary>
+    /// Resumes live updates and redraws once if changes may have been missed while disabled. The
+    /// first enable does not redraw.
+    /// </summary>
     void OnEnable()
     {
         AddEvent();
+        if (mMissedChanges == true && mActiveEvent == true && DataManager.ins != null)
+        {
+            mMissedChanges = false;
+            UpdateDisplay();
+        }
     }
 
     void OnDisable()
     {
+        if (mActiveEvent == true)
+        {
+            mMissedChanges = true;
+        }
         RevEvent();
     }
 
